The extended Atmos records wrap a Measurement and forward PipetteID, VCal and VRef to it. Their OC and DV properties, though, always start at 0, even though the wrapped Measurement already holds the temperature and dV for the same row. Anyone reading OC or DV from an extended record gets zeros unless the parser copies the values by hand, which it does not do today. The extended records should come out with OC and DV already taken from their Measurement. There should also be a way to pull those values in again after the Measurement changes.

Both ReadAtmosSingleExtended and ReadAtmosMultiExtended keep a get-only Measurement and pass PipetteID, VCal and VRef through to it. OC and DV are plain auto-properties with no initialiser. None of the constructors touch them. The doc comments say this openly: the single record's comment says OC and DV "are not filled from Measurement.oC or Measurement.dV", and the multi record's comment says the constructor "does not set them". So a freshly built extended record reports OC 0 and DV 0 whatever the measurement says.

In the program, the parser builds these records straight from a parsed measurement with `new ReadAtmosSingleExtended(measurement, additions)` and `new ReadAtmosMultiExtended(measurement, dVxValues, pxValues, additions)`. It then sets nothing more on them. The standard multi record gets `measurement.oC` passed into its constructor, so the temperature is clearly meant to travel with the row. The extended records just lose it. That is the gap.

I can see two ways to close it. The first is to make OC and DV forward to Measurement like the other three properties. That would change what the setters do: writing OC would then change the shared Measurement, and the records' comments describe OC and DV as separate on purpose. The second is to copy the two values once at construction and keep OC and DV as independent storage. I take the second. It keeps the current setters and keeps the existing split between forwarded and owned properties. The only thing it changes is the starting values, which is exactly what is wanted.

Measurement has public setters (the forwarding properties write through them), so a caller may adjust the measurement after the record exists. For that case I add a public RefreshFromMeasurement method on both record types. It copies Measurement.oC and Measurement.dV into OC and DV again, overwriting whatever was set in between. Every constructor calls this same method, so the copying logic lives in one place per class. The method has to be public because its whole purpose is for callers to use it after construction.

Null handling matters. Today a record can be built with a null Measurement and stays usable for OC, DV, AdditionalData and Additions. Only the three forwarding properties throw. If the constructors read Measurement.oC without a check, building such a record would start throwing. So RefreshFromMeasurement returns early when Measurement is null, and OC and DV then keep their default of 0. Construction with null behaves as it does now.

Measurement.oC is already passed where a double is expected, so assigning it to OC is safe. Measurement.dV is probably a double as well, since the comment pairs it with the scalar DV. If it were an integer or float type, the assignment would still widen implicitly. The doc comments have to change with the behaviour. The file header gains a note that the extended records start OC and DV from the measurement. Both constructor summaries and the OC/DV comments now say the values are copied at construction or on refresh, and that later changes on either side are not mirrored.

As an example, take a measurement whose oC is 21.5 and whose dV is 0.8. Today both extended records built from it report OC 0 and DV 0. With the change they report OC 21.5 and DV 0.8. If a caller then sets record.OC to 22, Measurement.oC stays 21.5. Calling RefreshFromMeasurement brings OC back to 21.5. With a null Measurement, construction succeeds and OC and DV stay 0, as before.

Tests should check a few things. Both constructors of the single record and the multi record's constructor should copy oC and dV. Writing OC or DV afterwards should not touch Measurement. Refresh should overwrite values set locally and pick up values changed on Measurement. A null Measurement should still construct without throwing and leave both values at 0. The parser's results change only in that OC and DV now hold real numbers. The constructor signatures and all other properties stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Record types for read Atmos rows, plus ReadAtmosCalculated, an immutable set of four values
  * fixed in its constructor. The standard records hold each value in their own properties. The
- * extended records forward PipetteID, VCal and VRef to a wrapped Measurement.
+ * extended records forward PipetteID, VCal and VRef to a wrapped Measurement and start OC and
+ * DV from its oC and dV.
  * ReadAtmosMultiExtended also carries the dV list, the px list and the calculated values.
  */
 using System.Runtime.ConstrainedExecution;
@@ -94,22 +95,41 @@
     public class ReadAtmosSingleExtended : ISingleExtendedRecord
     {
         /// <summary>
-        /// Additions stays null with this constructor.
+        /// Additions stays null with this constructor. OC and DV start from Measurement.oC and
+        /// Measurement.dV, or stay 0 when Measurement is null.
         /// </summary>
         public ReadAtmosSingleExtended(Measurement measurement)
         {
             Measurement = measurement;
+            RefreshFromMeasurement();
         }
 
+        /// <summary>
+        /// OC and DV start from Measurement.oC and Measurement.dV, or stay 0 when Measurement is null.
+        /// </summary>
         public ReadAtmosSingleExtended(Measurement Measurement, ReadAtmosCalculated Additions)
         {
             this.Measurement = Measurement;
             this.Additions = Additions;
+            RefreshFromMeasurement();
+        }
+
+        /// <summary>
+        /// Copies Measurement.oC and Measurement.dV into OC and DV again, overwriting any values set
+        /// since construction. Does nothing when Measurement is null.
+        /// </summary>
+        public void RefreshFromMeasurement()
+        {
+            if (Measurement == null)
+                return;
+            OC = Measurement.oC;
+            DV = Measurement.dV;
         }
 
         /// <summary>
         /// These three forward to Measurement, so a null Measurement makes them throw. OC and DV
-        /// below are separate properties and are not filled from Measurement.oC or Measurement.dV.
+        /// below are separate properties: they are copied from Measurement.oC and Measurement.dV
+        /// when the record is built or refreshed, but later changes on either side are not mirrored.
         /// </summary>
         public string PipetteID { get => Measurement.PipetteID; set => Measurement.PipetteID = value; }
         public double VCal { get => Measurement.VCal; set => Measurement.VCal = value; }
@@ -131,7 +151,8 @@
         public double VRef { get => Measurement.VRef; set => Measurement.VRef = value; }
         public AdditionalData AdditionalData { get; set; }
         /// <summary>
-        /// Independent of Measurement.oC and Measurement.dV; the constructor does not set them.
+        /// Copied from Measurement.oC and Measurement.dV by the constructor and by
+        /// RefreshFromMeasurement; otherwise independent of them.
         /// </summary>
         public double OC { get; set; }
         public double DV { get; set; }
@@ -143,7 +164,8 @@
 
         /// <summary>
         /// Stores all four references as given. Measurement, DVxValues and Additions are get-only,
-        /// so only PxValues can be replaced later.
+        /// so only PxValues can be replaced later. OC and DV start from Measurement.oC and
+        /// Measurement.dV, or stay 0 when Measurement is null.
         /// </summary>
         public ReadAtmosMultiExtended(Measurement Measurement, Standard_dV dVxValues, Extended_Px pxValues, ReadAtmosCalculated additions)
         {
@@ -151,6 +173,19 @@
             DVxValues = dVxValues;
             PxValues = pxValues;
             Additions = additions;
+            RefreshFromMeasurement();
+        }
+
+        /// <summary>
+        /// Copies Measurement.oC and Measurement.dV into OC and DV again, overwriting any values set
+        /// since construction. Does nothing when Measurement is null.
+        /// </summary>
+        public void RefreshFromMeasurement()
+        {
+            if (Measurement == null)
+                return;
+            OC = Measurement.oC;
+            DV = Measurement.dV;
         }
     }
 }
